When a worker checks in, sets a custom check-in, ends monitoring, raises an emergency or reports data, the position can only be sent separately, through a GPS call of its own. If that second request fails, the server has the event but not where it happened, which matters most in an emergency. Each of these actions, in its plain, data and audio forms, should also accept a location that reaches the server in the same request, with the same location content the GPS call sends today. Existing calls without a location must keep working as they do.

The class offers one method per user action, and its header sums up the shapes they take: the bare command, the command followed by a ReportDataCommand, or the command carrying audio on itself. None of those shapes has room for a position. The only way to tell the server where a worker is goes through SendGPS, whose request holds a GPSCommand and a GetUserInfoCommand and nothing else. So an event and its place are always two separate requests.

That split is the weakness. Two requests can have two different outcomes: the first can succeed while the second times out, and then the server knows that something happened but not where. For a check-in this is a nuisance. For an emergency it is the piece of information the people responding need most. The order can also slip, because a periodic position sent a little earlier or later is not necessarily the position at the moment of the event.

I know from the rest of the program that this is how it is used. The location service sends positions through SendGPS with an EventLocationData on its own schedule, while the motion detection code raises Emergency() with no arguments and the Bluetooth service calls Checkin() the same way. Nothing ties the two streams together, and a caller that wants to do so has no method for it.

The material for a fix is already here. A request is an array of CommandBase, a GPSCommand already goes into such an array in SendGPS, and the header describes a form where a ReportDataCommand accompanies the action. A position is the same sort of companion: a further command in the array. So I add overloads that take an EventLocationData next to the existing parameters, for Checkin, CustomCheckin, EndMonitoring and Emergency in all three forms, and one for ReportData, which only has the data form.

I consider a single optional location parameter on the existing methods instead. It would be fewer lines, but it changes the signatures that compiled callers bind to, and every body would need a branch for the absent case. Another option is a property holding the last known location that every action picks up silently. That would change what existing calls send without the caller asking, and could attach a stale position to an emergency. Separate overloads leave today's calls sending what they send today and make the location a visible decision at the call site.

The GPSCommand must be identical wherever it is built. SendGPS fills Latitude and Longitude with ToString under CultureInfo.InvariantCulture and GPSDetails through LocationHelper.SerializeEventLocationToJson. Repeating that block in thirteen overloads invites one of them to forget the culture and send "51,5" from a device with a comma locale. I therefore move the construction into a private static CreateGPSCommand and let SendGPS(EventLocationData) use it too. Its request is still a GPSCommand with the same three properties followed by GetUserInfoCommand.

The order inside the request deserves a choice. I put the action first, then the data if there is any, then the position, and GetUserInfoCommand at the end, so the returned status is read after everything else in the request. With the action in front, a server that works through the commands in turn, as it probably does, handles the alarm before anything that merely describes it. The audio forms keep the audio on the action command, with the type built as container, slash, encoding, and the position remains a command of its own.

Take an emergency at latitude 51.5 and longitude -0.12. Under the present lines the caller raises the emergency, which carries no position, and then calls SendGPS, which sends a GPSCommand with Latitude "51.5", Longitude "-0.12" and the JSON details, plus a status request. If that second call throws, the position is lost. Under the new lines Emergency(locationData) sends one array: EmergencyCommand, a GPSCommand with those same strings and details, then GetUserInfoCommand. Either the whole request goes out or the caller gets one failure to handle.

For a custom check-in with data "hello", time "90" and the same location, the new overload sends SetNextCommand built from "90", ReportDataCommand built from "hello", the GPSCommand, and the status request. The existing two-string call, CustomCheckin("hello", "90"), which a test already makes, still binds to the data and time form, because its second argument is a string and not an EventLocationData. The new bare form with a location takes the time first and the location second.

Overload resolution has one corner I accept. A call that passes a literal null, such as Checkin(null), could mean either a string or a location if EventLocationData is a reference type, and the compiler would then ask for a cast. The callers I know of pass nothing, audio or real values, and a literal null as report data has no sensible meaning, so I do not bend the names to avoid it. A string variable that happens to be null still resolves by its type.

A missing location is the more serious edge. CreateGPSCommand reads Latitude straight from its argument, just as SendGPS does, so a null reference fails while the array is being built, before anything is sent. For an emergency that would mean no alarm at all. I do not want to drop the position quietly either, since a caller who passed one expects it to arrive. The overload without a location is the right call when none is known, and the summaries on the new overloads say so.

Ending monitoring is the one action where the server's view of the order could matter, since the position follows the EndCommand. I keep the action first there for consistency with the others, and because the whole request describes one event. Whether the server still records a position that comes after an end still has to be checked against a real endpoint. If it does not, the order in that region alone can be turned round without touching any signature.

The rest of the class needs little. Each new method assigns the reply to CurrentUserInfo and returns it, so the status moves on exactly when a method completes, as the header says. The header itself has to mention the location, because its list of forms would otherwise be incomplete. I keep the bodies in the build, send, assign, return shape rather than introduce a second way of sending next to it.

Tests should use a fake ICommandService that records the array it receives. For each action and form they should pin the number, types and order of the commands, with GetUserInfoCommand last and the GPSCommand just before it. One test should run under a comma culture and expect "51.5", and another should compare the GPSCommand from SendGPS(EventLocationData) with the one from Emergency(locationData) for the same input. The audio forms should also be checked for the audio still being on the action command, and the calls without a location for containing no GPSCommand.

@@ -3,7 +3,9 @@
  * monitoring, emergency, data report and GPS. Each method builds a short command array, sends it
  * with the stored Credentials and keeps the reply in CurrentUserInfo. Most actions come in three
  * forms: the bare command, the command followed by a ReportDataCommand, or the command carrying
- * audio on itself. IsMonitored and IsInEmergency read only the status of the most recent reply, so
+ * audio on itself. Each of these forms also has an overload taking an EventLocationData, which adds
+ * a GPSCommand to the same request, just before the status request.
+ * IsMonitored and IsInEmergency read only the status of the most recent reply, so
  * they change only when one of these methods completes.
  */
 using System.Globalization;
@@ -124,6 +126,32 @@
             return CurrentUserInfo;
         }
 
+        /// <summary>
+        /// Sends the position in the same request as the check-in. When no position is known, call
+        /// the overload without it.
+        /// </summary>
+        public async Task<UserInfo> Checkin(EventLocationData locationData)
+        {
+            CommandBase[] commands = { new OkCommand(), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> Checkin(string data, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new OkCommand(), new ReportDataCommand(data), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> Checkin(string audio, AudioContainer container, AudioEncoding encoding, EventLocationData locationData)
+        {
+            OkCommand okCommand = new OkCommand() { AudioType = container + @"/" + encoding, AudioData = audio };
+            CommandBase[] commands = { okCommand, CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
         #endregion
 
         #region Custom Checkin
@@ -160,6 +188,32 @@
             return CurrentUserInfo;
         }
 
+        /// <summary>
+        /// Sends the position in the same request as the custom check-in. When no position is
+        /// known, call the overload without it.
+        /// </summary>
+        public async Task<UserInfo> CustomCheckin(string time, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new SetNextCommand(time), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> CustomCheckin(string data, string time, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new SetNextCommand(time), new ReportDataCommand(data), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> CustomCheckin(string audio, AudioContainer container, AudioEncoding encoding, string time, EventLocationData locationData)
+        {
+            SetNextCommand setNextCommand = new SetNextCommand(time) { AudioType = container + @"/" + encoding, AudioData = audio };
+            CommandBase[] commands = { setNextCommand, CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
         #endregion
 
         #region EndMonitoring
@@ -189,6 +243,32 @@
             return CurrentUserInfo;
         }
 
+        /// <summary>
+        /// Sends the position in the same request as the end of monitoring. When no position is
+        /// known, call the overload without it.
+        /// </summary>
+        public async Task<UserInfo> EndMonitoring(EventLocationData locationData)
+        {
+            CommandBase[] commands = { new EndCommand(), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> EndMonitoring(string data, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new EndCommand(), new ReportDataCommand(data), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> EndMonitoring(string audio, AudioContainer container, AudioEncoding encoding, EventLocationData locationData)
+        {
+            EndCommand endCommand = new EndCommand() { AudioType = container + @"/" + encoding, AudioData = audio };
+            CommandBase[] commands = { endCommand, CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
         #endregion
 
         #region Emergency
@@ -219,6 +299,33 @@
             return CurrentUserInfo;
         }
 
+        /// <summary>
+        /// Sends the position in the same request as the emergency, so one cannot arrive without
+        /// the other being sent. When no position is known, call the overload without it; a null
+        /// location fails before anything is sent.
+        /// </summary>
+        public async Task<UserInfo> Emergency(EventLocationData locationData)
+        {
+            CommandBase[] commands = { new EmergencyCommand(), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> Emergency(string data, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new EmergencyCommand(), new ReportDataCommand(data), CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        public async Task<UserInfo> Emergency(string audio, AudioContainer container, AudioEncoding encoding, EventLocationData locationData)
+        {
+            EmergencyCommand emergencyCommand = new EmergencyCommand() { AudioType = container + @"/" + encoding, AudioData = audio };
+            CommandBase[] commands = { emergencyCommand, CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
         #endregion
 
         #region SendData
@@ -230,6 +337,17 @@
         public async Task<UserInfo> ReportData(string data)
         {
             CommandBase[] commands = { new ReportDataCommand(data), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        /// <summary>
+        /// Sends the position in the same request as the data. When no position is known, call the
+        /// overload without it.
+        /// </summary>
+        public async Task<UserInfo> ReportData(string data, EventLocationData locationData)
+        {
+            CommandBase[] commands = { new ReportDataCommand(data), CreateGPSCommand(locationData), new GetUserInfoCommand() };
             CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
             return CurrentUserInfo;
         }
@@ -257,15 +375,23 @@
         /// </summary>
         public async Task<UserInfo> SendGPS(EventLocationData locationData)
         {
-            var command = new GPSCommand()
+            CommandBase[] commands = { CreateGPSCommand(locationData), new GetUserInfoCommand() };
+            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
+            return CurrentUserInfo;
+        }
+
+        /// <summary>
+        /// Shared by every method that takes an EventLocationData, so a position looks the same to
+        /// the server whether it is sent alone or along with an action.
+        /// </summary>
+        private static GPSCommand CreateGPSCommand(EventLocationData locationData)
+        {
+            return new GPSCommand()
             {
                 Latitude = locationData.Latitude.ToString(CultureInfo.InvariantCulture),
                 Longitude = locationData.Longitude.ToString(CultureInfo.InvariantCulture),
                 GPSDetails = LocationHelper.SerializeEventLocationToJson(locationData)
             };
-            CommandBase[] commands = { command, new GetUserInfoCommand() };
-            CurrentUserInfo = await _commandService.SendCommands(Credentials, commands);
-            return CurrentUserInfo;
         }
 
         #endregion
